Asking for the history of an item fails completely when one of its revisions belongs to a branch that has no row in the branches file. The lookup throws KeyNotFoundException, so the caller loses every revision and every other branch because of one missing row.

The history should still come back in that case. All revisions stay listed, branches that have a row are described as today and in the same order, and a branch without a row simply gets no branch entry. Callers may therefore see a revision whose branch id has no matching entry. Histories whose branches all have rows must not change.

The failure sits in FindBranches. It collects the distinct branch ids of the revisions, asks for names and comments for all of them, reads the matching rows into branchesById, and then loops over the same ids using branchesById[brLongId]. The comment above that indexer admits the assumption: every id must have a row, otherwise it throws KeyNotFoundException. Nothing before the loop checks it. The ids come from revisions and the rows from the branches file, so these are two separate sources, and one can hold an id the other lacks.

Take three revisions on branches 4, 9 and 4, where the branches file has a row for 4 only. Today the id list is 4, 9 and branchesById has the single key 4. The loop builds the entry for 4, reaches 9, and throws, so the entry already built is lost along with the revisions. With the change the list used for the entries is just 4, the loop runs once, and the history holds three revisions followed by one branch entry. If both rows exist, the list is 4, 9 before and after, and the two entries come out in that order.

I considered keeping an entry for branch 9 and filling in only what is known without the row. The owner, timestamp and parent are all taken from the row, so such an entry would carry default values that look like real data: a timestamp at the start of the calendar, and a parent id of zero that may well be a valid branch id. Whoever consumes the owner probably expects one to be set. Leaving the entry out says plainly that there is nothing to describe, and the revision still carries its own branch id.

The smallest repair would be a TryGetValue with a continue inside the loop. That stops this exception, but names and comments would still be requested for an id that has no row. Comments are matched to ids by position, so a reader that has nothing for such an id could shift or shorten the list. I have not established how the comment reader or the name resolver treats an unknown id; not asking about it at all removes the question. So I want the rows read first, and the id list narrowed before anything else uses it.

That means two lists. revisionBrIds keeps the distinct ids in the order they first appear, and it feeds the row lookup. brIds is then built by walking revisionBrIds and keeping the ids found in branchesById, so first-appearance order survives and does not depend on the order in which rows are returned. The later calls and the loop already take brIds, so they need no rewiring. Reading the rows and indexing them by id moves into its own small method, ReadBranchesById, which keeps FindBranches readable now that the read comes first.

Narrowing opens one new case: brIds can end up empty, when no branch of the item has a row. Previously any item with a revision gave at least one id, so the resolver and the comment reader were probably never called from here with an empty list. I return an empty list of branch entries at that point instead of relying on how they handle it. The history is then made of revisions alone, which is still different from the null the header describes for an item with no revisions.

Two comments become false and have to follow. The header promises one entry per distinct branch, so it needs to state the exception for a missing row. The warning above the indexer about KeyNotFoundException should instead say why the lookup is safe: brIds holds only ids that have a row. The plain indexer itself can stay, since a miss there would now be a real programming error.

A test should use revisions on branches 4, 9 and 4 with a row for 4 only, and check for three revisions and a single branch entry with id 4. A second should leave out both rows and expect just the revisions, not null. A third should have both rows, stored in reverse order in the branches file, and check that the entries still come out as 4 then 9 with their own comments, which pins down both the ordering and the pairing.

@@ -1,6 +1,7 @@
 /*
  * Builds the history of one item as a flat array: one entry per revision of the item, followed by
- * one entry per distinct branch those revisions belong to. Revisions come from RevisionQuery. Each
+ * one entry per distinct branch those revisions belong to. A branch without a row in the branches
+ * file gets no entry, but its revisions are still listed. Revisions come from RevisionQuery. Each
  * branch entry combines a full name from BranchNameResolver, a comment read through the blob index
  * cache and the row from the branches file, all keyed by one ordered list of branch ids. An item
  * with no revisions yields null rather than an empty array.
@@ -99,26 +100,30 @@
             Caches.SeidCache seidCache,
             Caches.BlobIndexCache blobIndexCache)
         {
-            // Keeps distinct branch ids in the order they first appear. GetBranchComments pairs
+            // Distinct branch ids in the order they first appear, with or without a branch row.
+            List<long> revisionBrIds = new List<long>();
+            foreach (HistoryRevision rev in revisions)
+                if (!revisionBrIds.Contains(rev.BranchId))
+                    revisionBrIds.Add(rev.BranchId);
+
+            Dictionary<long, Serializers.BranchRow> branchesById =
+                ReadBranchesById(orgId, repId, revisionBrIds, storageFiles);
+
+            // Keeps only the ids that have a row, in the same order. GetBranchComments pairs
             // comments with these ids by position, so the order matters.
-            List<long> brIds = new List<long>();
-            foreach (HistoryRevision rev in revisions)
-                if (!brIds.Contains(rev.BranchId))
-                    brIds.Add(rev.BranchId);
+            List<long> brIds = new List<long>(branchesById.Count);
+            foreach (long revisionBrId in revisionBrIds)
+                if (branchesById.ContainsKey(revisionBrId))
+                    brIds.Add(revisionBrId);
+
+            // No branch can be described, so names and comments are not queried.
+            if (brIds.Count == 0)
+                return new List<HistoryBranch>();
 
             Dictionary<long, string> brNames =
                 BranchNameResolver.GetFullBranchNamesByBrId(repId, brIds, branchNameProvider);
             Dictionary<long, string> brComments =
                 GetBranchComments(orgId, repId, brIds, storageFiles, blobIndexCache);
-
-            List<Serializers.BranchRow> branches = Serializers.BranchReader.Read(
-                new Finders.FindByBranchIds(brIds),
-                storageFiles.GetRepositoryBranchesFile(orgId, repId));
-
-            Dictionary<long, Serializers.BranchRow> branchesById =
-                new Dictionary<long, Serializers.BranchRow>(branches.Count);
-            foreach (Serializers.BranchRow br in branches)
-                branchesById[br.Id] = br;
 
             List<HistoryBranch> result = new List<HistoryBranch>(brIds.Count);
             foreach (long brLongId in brIds)
@@ -133,8 +138,7 @@
                 // id in brIds.
                 cmBranch.Comment = brComments[brLongId];
 
-                // Every branch id must have a row in the branches file, otherwise this indexer
-                // throws KeyNotFoundException.
+                // Safe to index: brIds only holds ids that have a row in the branches file.
                 Serializers.BranchRow br = branchesById[brLongId];
                 cmBranch.Owner = seidCache.GetRepositorySeid(orgId, repId, br.OwnerId);
                 // The stored timestamp is used directly as DateTime ticks.
@@ -149,6 +153,24 @@
             return result;
         }
 
+        // Ids without a row in the branches file are absent from the returned dictionary.
+        static Dictionary<long, Serializers.BranchRow> ReadBranchesById(
+            uint orgId, RepId repId,
+            List<long> brLongIds,
+            StorageFiles storageFiles)
+        {
+            List<Serializers.BranchRow> branches = Serializers.BranchReader.Read(
+                new Finders.FindByBranchIds(brLongIds),
+                storageFiles.GetRepositoryBranchesFile(orgId, repId));
+
+            Dictionary<long, Serializers.BranchRow> result =
+                new Dictionary<long, Serializers.BranchRow>(branches.Count);
+            foreach (Serializers.BranchRow br in branches)
+                result[br.Id] = br;
+
+            return result;
+        }
+
         static Dictionary<long, string> GetBranchComments(
             uint orgId, RepId repId,
             List<long> brLongIds,
